Piece can lazily list the pieces that are busy (moving, swapping, being deleted, damaged, changing colour or updating their zip count), but it offers no way to list the ones at rest. Code that wants only pieces it can safely act on has to take the full list and repeat the same six checks, and any copy can drift from what the busy listing uses. Please provide a lazy listing of the pieces at rest, available to other classes, that is always the exact opposite of the busy one. The busy listing itself must keep yielding what it yields today.

The header describes generators that come in states, and one pair among them is already complementary: not bomb and bomb. The busy state has no such partner. MoveNext in UnstablePieces tests six flags joined by ||, and its comment says outright that a piece with none of them set is skipped. So the class already decides which pieces are at rest, and then throws that answer away.

A caller who wants the resting pieces therefore starts from Piece.FindAll(), which several classes already loop over directly, and has to spell out the negation of all six flags. That is easy to get subtly wrong, since the negation needs every flag false rather than any one of them. It also ages badly: if a seventh busy state is ever added to the condition, a hand-written copy elsewhere goes on treating such a piece as available, and nothing at compile time points that out.

The obvious route is one more generator with its own full Enumerator, as the others have. I don't want that here, because it would repeat the six-flag condition inside this very file and recreate the drift I am trying to avoid. Instead I give the UnstablePieces Enumerator a second constructor taking a bool named settled, and keep one condition. MoveNext computes busy from the six flags and accepts the piece when busy != settled. With settled false that reduces to busy, and with settled true it reduces to !busy, so the two listings are opposites by construction.

Two examples make this concrete. Take a piece whose isMoving is true and whose other five flags are false. The present condition is true and the piece is yielded; under the new lines busy is true, so it is yielded when settled is false and passed over when settled is true. Now take a piece with all six flags false. Today it is skipped; under the new lines busy is false, so it is still skipped when settled is false, but false != true lets it through in the settled pass. The order of the flags in the condition stays as it is, so short-circuiting is the same too.

The parameterless constructor stays, and a bool field defaults to false, so whatever already builds this Enumerator without arguments gets the busy listing as before. The new constructor assigns the field before it calls Reset, which matches the header's statement that every constructor calls Reset for a fresh source enumerator. Reset has no need to know about the field, because the choice only matters when a piece is tested. The field also survives a Reset, so a second pass lists the same side as the first.

For the way in, I add a small SettledPieces generator whose GetEnumerator returns the Enumerator with settled set to true, and a public static FindSettled on Piece that returns it. The generator classes are internal and nested, so a public method typed as IEnumerable<Piece> is the cleaner thing for other classes to use, and it sits naturally beside FindAll in name. I return the lazy sequence and not an array, in keeping with the rest of the file. Each foreach over it gets a new enumerator.

Laziness has a consequence worth stating in the doc comment. The flags are read as each piece is reached, not when FindSettled is called. If a loop body starts a swap on a piece that comes later, that later piece is passed over, which is what someone acting on resting pieces would want. It also means that the two listings partition the board only if no flag changes between the two passes. The header needs its count raised from five to six and the new state named, or it becomes false.

A test should set up a board, walk FindSettled, and check that every piece it yields has all six flags false and that every piece from FindAll which it leaves out has at least one flag true. It should then set one flag at a time on a single piece and confirm that the piece leaves the settled listing in each of the six cases. Enumerating the result twice, with a flag changed in between, would pin down that nothing is remembered from the first pass. Whether all six flags can be set directly from a test still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Lazy filters over the board's pieces. Five generators walk FindAll() and yield only pieces in a
- * given state: damaged, busy, not bomb, bomb, or of one colour index. AllPieces and AlmightyPieces
+ * Lazy filters over the board's pieces. Six generators walk FindAll() and yield only pieces in a
+ * given state: damaged, busy, settled (not busy), not bomb, bomb, or of one colour index.
+ * SettledPieces reuses the Enumerator of UnstablePieces. AllPieces and AlmightyPieces
  * walk piece_buffer directly. Each Enumerator constructor calls Reset to get a fresh source
  * enumerator, and MoveNext skips ahead to the next match; on a false return Current keeps its last
  * value. Clone is shallow, so a clone shares the source enumerator and its position.
@@ -92,6 +93,16 @@
 		{
 			protected IEnumerator<Piece> afk;
 			protected Piece afl;
+			/// <summary>
+			/// False yields the busy pieces, true yields all the others.
+			/// </summary>
+			protected bool settled;
+			
+			public Enumerator (bool settled)
+			{
+				this.settled = settled;
+				Reset ();
+			}
 			
 			public Enumerator ()
 			{
@@ -122,8 +133,9 @@
 					Piece piece = afk.Current;
 					// A piece counts as unstable if any one of six flags is set: moving, swapping,
 					// deleting, damaged, changing colour or updating zip count. A piece with none
-					// set is skipped.
-					if (piece.isMoving || piece.isSwaping || piece.is_deleting || piece.isDamaged || piece.isChangingColor || piece.isUpdatingZipCount) {
+					// set is settled; it is skipped unless settled pieces were asked for.
+					bool busy = piece.isMoving || piece.isSwaping || piece.is_deleting || piece.isDamaged || piece.isChangingColor || piece.isUpdatingZipCount;
+					if (busy != settled) {
 						afl = piece;
 						found = 1;
 						break;
@@ -141,6 +153,24 @@
 			{
 				((IDisposable) afk).Dispose ();
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Lazily lists the pieces at rest, the complement of UnstablePieces. The flags are read as
+	/// each piece is reached, so a piece that becomes busy during the pass is left out.
+	/// </summary>
+	public static IEnumerable<Piece> FindSettled ()
+	{
+		return new SettledPieces ();
+	}
+	
+	internal sealed class SettledPieces : GenericGenerator<Piece>
+	{
+		public override IEnumerator<Piece> GetEnumerator ()
+		{
+			// Shares the busy test with UnstablePieces, so the two cannot drift apart.
+			return new UnstablePieces.Enumerator (true);
 		}
 	}
 
